When a C++ module fails to load, the exception we raise carries a message and possibly an inner exception, but has no place for the one fact a reader wants first: which module it was. In a process that loads several modules, that leaves people guessing.

Code that raises this exception should be able to state the failing module. Handlers should be able to read that name back directly, the exception text should show it, and it should survive serialization. Exceptions raised without a module name must read and serialize exactly as they do today, and previously serialized ones must still load.

ModuleLoadException is a thin class at the moment. The constructor that takes a message hands it straight to the base class with an empty body, and the serialization constructor does the same with info and context. The class keeps no state of its own, so the only way to say which module failed is to write its name into the message by hand, and a handler that wants the name has to parse prose to get it back.

I want the name to be a separate, optional piece of data on the exception. That means one field, a constructor that fills it, a read-only ModuleName property, and a Message that mentions the name when there is one. The alternative of asking throwers to format the name into the text gives a readable message but still nothing a handler can test. Putting the name in the Data dictionary would avoid new members, but its key would be a convention nobody can discover from the type, and the text would still say nothing.

The shape of the constructor matters more than it first seems. A form taking a message and a module name is tempting, but this class probably also offers the usual message and inner exception pair, and a call passing a literal null as the second argument would then be ambiguous between String and Exception. Taking three arguments, with the module name between the message and the inner exception, avoids that. A caller with no inner exception passes null for it, which the base class accepts.

For the text, I override Message instead of gluing the name onto the string passed to the base constructor. The stored message stays exactly what the thrower supplied, and the module line is composed on reading. That also matters for serialization: the base class stores its raw message, not the result of the overridden property, so a restored exception gets the module line once and not twice. An empty name is treated like a missing one in the text, because a line reading "Module: " with nothing after it helps nobody.

Two examples fix the behaviour. With new ModuleLoadException("The C++ module failed to load."), Message is that sentence today, and it is the same sentence afterwards, since moduleName is null and the getter returns base.Message. With the same message, "render.dll" and an inner exception, there is no way to pass the name separately today; afterwards ModuleName is "render.dll" and Message is the sentence, a newline, and then "Module: render.dll".

Serialization needs work on both sides, because an exception writes only what GetObjectData puts into the SerializationInfo. The override calls the base first and then stores the name under its own key, but only when the name is not null. An exception without a name therefore produces the same set of entries as before. Storing a null entry every time would be slightly simpler, but it would alter the serialized form of every exception for no gain.

Reading has the opposite trap. Calling GetString for a key that is absent throws a SerializationException, so a direct read would break for data written before the name existed, and for any exception without one. Walking the entries and reading the value only when the key is found handles both cases, and leaves moduleName null otherwise. I prefer that to catching the SerializationException, since absence is a normal case here, not a failure. The comment on that constructor should say that it restores the name, as it no longer only forwards to the base.

ModuleLoadExceptionHandlerException derives from this class, so it inherits the property and the composed Message. Nothing supplies a name on its behalf, so its text does not change. If it has its own GetObjectData, that override has to call the base version for a name to be kept; that still has to be checked, though with no name set there is nothing to lose. The throwing code also has to start passing names before anyone sees the benefit, and that can follow site by site.

Tests should pin the unnamed case first: same Message, null ModuleName, and no ModuleName entry after GetObjectData. Next comes the named case, checking the property, the exact text and the preserved inner exception. An empty name should leave the text alone. Finally, a round trip with a name should give back the same ModuleName and a Message with a single module line, and a SerializationInfo without the key should restore without throwing.

@@ -6,7 +6,8 @@
 {
     ///------------------------------------------------------------------------------
     ///<summary>
-    /// Base module load exception.
+    /// Base module load exception.  Identifies the module that failed to load when
+    /// the code that raises the exception supplies its name.
     ///</summary>
     [Serializable]
     internal class ModuleLoadException : System.Exception
@@ -40,13 +41,33 @@
         : base(message)
         {
         }
+
+        ///--------------------------------------------------------------------------
+        ///<summary>
+        /// Constructor for a load failure in a known module.
+        ///</summary>
+        ///<param name="message">
+        /// Message for the exception.
+        ///</param>
+        ///<param name="moduleName">
+        /// Name of the module that failed to load, or null if it is not known.
+        ///</param>
+        ///<param name="innerException">
+        /// Inner <see cref="System.Exception"/> for the exception, or null.
+        ///</param>
+        public ModuleLoadException(String message, String moduleName,
+                                   System.Exception innerException)
+        : base(message, innerException)
+        {
+            this.moduleName = moduleName;
+        }
         #endregion
     
         #region ModuleLoadException() - Serializable Constructor
         ///--------------------------------------------------------------------------
         ///<summary>
         /// Serialization constructor.  This constructor supports the standard module
-        /// load exception pattern.
+        /// load exception pattern and restores the module name if one was stored.
         ///</summary>
         ///<param name="info">
         /// <see cref="SerializationInfo"/> for the exception. 
@@ -58,9 +79,59 @@
                                       StreamingContext context)
         : base(info, context)
         {
+            // The entry is absent when the exception was stored without a name.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ModuleNameKey)
+                {
+                    moduleName = info.GetString(ModuleNameKey);
+                }
+            }
         }
         #endregion
     
+        #region Failing Module
+        private const String ModuleNameKey = "ModuleName";
+        private readonly String moduleName;
+
+        ///<summary>
+        /// Name of the module that failed to load, or null if it is not known.
+        ///</summary>
+        public String ModuleName
+        {
+            get { return moduleName; }
+        }
+
+        ///<summary>
+        /// Message for the exception, followed by the module name if it is known.
+        ///</summary>
+        public override String Message
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(moduleName))
+                {
+                    return base.Message;
+                }
+                return base.Message + "\nModule: " + moduleName;
+            }
+        }
+
+        ///<summary>
+        /// Stores the exception, including the module name if there is one.
+        ///</summary>
+        [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
+        public override void GetObjectData(SerializationInfo info,
+                                           StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (moduleName != null)
+            {
+                info.AddValue(ModuleNameKey, moduleName);
+            }
+        }
+        #endregion
+
         #region Format String Properties
         ///<summary>
         /// Format string for nested exceptions.
